The start editing window offers every editable layer of the map, but to edit many of them the user has to tick each one separately, and there is no quick way to clear the choice. Users want to select all layers or none in one step.

Today the view model fills `Layers` with one `LayerSelection` per editable layer. It pre-ticks a layer only when it is the only one (`layers.Count == 1`). Otherwise nothing is ticked, and `OkCommand` stays disabled until at least one entry has `IsSelected` set. The only commands are `OkCommand` and `CancelCommand`, so every choice goes through the individual check boxes. Take a map with five editable layers where the user wants to edit all of them. They start with zero ticked and OK disabled, and they have to click five times. Undoing that choice takes five more clicks.

The natural place for a bulk action is this view model, next to the existing commands. Both new commands can be built with `RelayCommand` in the same shape `OkCommand` already uses: an execute action and a can-execute predicate over `Layers`. One private helper walks `Layers` and sets `IsSelected` on each entry. That keeps both commands to a single line each.

`IsSelected` is probably a settable, change-notifying property, since the window binds its check boxes to it. Setting it from code should therefore update the list, and also OK's can-execute state, without extra work here. I considered pre-ticking every layer in `LoadEditableLayers` instead. That would change the current default, which is no choice unless only one layer exists, so a user action is the safer option.

Each command's can-execute predicate reflects when it is useful:
- "Select all" is enabled only while some layer is unticked. With the single pre-ticked layer, it is disabled.
- "Select none" is enabled only while some layer is ticked. Right after loading several layers, it is disabled.

An empty `Layers` collection leaves both disabled. In the five-layer example, one "select all" sets all five `IsSelected` to true and OK becomes enabled. "Select none" then sets all five back to false and OK is disabled again.

`EditSelectedRecords` is untouched, so nothing in `CloseWindowEvent` changes and the existing caller keeps working. The window's XAML still has to add buttons bound to the two commands. A test should check that:
- executing "select all" leaves every `LayerSelection.IsSelected` true;
- "select none" leaves them all false;
- the can-execute predicates follow the mixed, all-ticked and empty cases.

@@ -83,6 +83,16 @@
 
         public ICommand CancelCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(null, false));
 
+        /// <summary>
+        /// Chooses every offered layer; available while some layer is not chosen.
+        /// </summary>
+        public ICommand SelectAllLayersCommand => new RelayCommand(param => SetAllLayersSelected(true), param => Layers.Any(ls => !ls.IsSelected));
+
+        /// <summary>
+        /// Clears the choice of layers; available while some layer is chosen.
+        /// </summary>
+        public ICommand SelectNoLayersCommand => new RelayCommand(param => SetAllLayersSelected(false), param => Layers.Any(ls => ls.IsSelected));
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -114,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether each offered layer is chosen.
+        /// </summary>
+        private void SetAllLayersSelected(bool isSelected)
+        {
+            foreach (LayerSelection layerSelection in Layers)
+            {
+                layerSelection.IsSelected = isSelected;
+            }
+        }
+
         #endregion Private Methods
     }
 }
